Queued work is meant to hold off while the progress spinner is showing, but a drain that has already started ignores this. If one item brings the spinner up, every item behind it still runs underneath it. Once progress starts partway through a drain, the remaining items should wait like any other deferred work, keep their place ahead of later arrivals, and still run afterwards.

ProcessTaskQueueAsync copies the shared queue into localQueue under _taskLock, clears _taskQueue, and then works through the copy. After an item finishes or its exception is reported, nothing looks at ProgressIndicator again, so the decision to run is made once for the whole batch. With A, B and C queued and A leaving the spinner up, B and C run under it. The copy also hides them: _taskQueue is empty from the moment it is cleared, so HasAwaitingTasks, which ProgressDependentTaskManager exposes as HasPendingTasks, probably reports nothing pending while B and C are still to come.

The fix is to ask again after each item. If items remain and IsShowingProgress is true, the drain hands the rest back to the shared queue and stops. For the same A, B, C, only A runs; B and C return to _taskQueue and wait for the drain that follows the spinner. If A shows and hides the spinner before it completes, the check sees no progress and B and C run straight on as they do today. If A throws after showing it, the exception is still reported first and then the check applies.

Dequeuing directly from the shared queue would avoid handing anything back, but it changes more than I want. An item that itself enqueues work could start a nested drain that picks up B and C before A has finished, whereas with the private copy a nested drain only sees newly arrived items. So I keep the copy and restore what is left of it. Order matters there: if D arrives while A is awaiting, D is already in _taskQueue, and simply appending B and C would give D, B, C. The new helper puts the leftovers first, giving B, C, D, all under one hold of _taskLock so that no other enqueue or drain sees a half-rebuilt queue.

There is a small race to close. The spinner can disappear between the check and the moment the items are back, and the drain that follows it may then find the queue empty and strand them. So after handing them back I read IsShowingProgress once more and, if it is false, drain again. Putting the items back before that second look is what makes it safe.

The check sits after an item rather than before the first, so an explicit call to ProcessTaskQueueAsync always runs at least one item, even with the flag up. ProgressDependentTaskManager calls this method, presumably once progress has ended; that still has to be checked, because a call made with the flag set would now stop after one item. Anyone awaiting the drain will also notice that it can complete with items still deferred. A test should pin down that B and C do not run while the spinner is up, that HasAwaitingTasks is true meanwhile, and that the next drain runs B, C, D in that order.

@@ -84,7 +84,8 @@
         lock (_taskLock)
         {
             // Items enqueued during the drain go into the emptied shared queue and wait for the
-            // next drain; a failing item is reported and the rest still run.
+            // next drain; a failing item is reported and does not stop the rest. Only progress
+            // starting mid-drain does, and the remaining items then go back to the shared queue.
             localQueue = new Queue<Func<Task>>(_taskQueue);
             _taskQueue.Clear();
         }
@@ -101,6 +102,40 @@
             {
                 exception.ReportNonFatalException();
             }
+
+            if (localQueue.Count > 0 && ProgressIndicator.Instance.IsShowingProgress)
+            {
+                ReturnToFrontOfQueue(localQueue);
+
+                // Progress may have ended before the items were back in the shared queue, in
+                // which case the drain that follows it could have missed them.
+                if (!ProgressIndicator.Instance.IsShowingProgress)
+                {
+                    await ProcessTaskQueueAsync();
+                }
+
+                return;
+            }
+        }
+    }
+
+    private void ReturnToFrontOfQueue(Queue<Func<Task>> remainingTasks)
+    {
+        lock (_taskLock)
+        {
+            // The remaining items are older than anything enqueued since the drain began.
+            var newerTasks = _taskQueue.ToArray();
+            _taskQueue.Clear();
+
+            foreach (var task in remainingTasks)
+            {
+                _taskQueue.Enqueue(task);
+            }
+
+            foreach (var task in newerTasks)
+            {
+                _taskQueue.Enqueue(task);
+            }
         }
     }
 }
